Starting COM on a thread is left entirely to the caller today. They have to call CoInitializeEx, interpret its HRESULT, remember whether a CoUninitialize is owed, and make that call on the same thread. Getting the count wrong either leaks an apartment or tears down one that other code relies on.

We want a using-style way to start COM on the current thread and undo exactly what was started. A thread already in a different apartment model must count as usable, with nothing owed. Other failures should stay readable as HRESULTs, not exceptions. Ending it from another thread must be refused. Existing calls stay unchanged.

The present declarations for CoInitializeEx and CoUninitialize are thin: both go straight to ole32 with PreserveSig on, and the only help with pairing them is prose. One comment says to check the HRESULT with Succeeded or Failed, and the other says each successful start needs one matching CoUninitialize on the same thread. That is a contract with three parts (did it succeed, is a release owed, which thread owes it), and nothing in the code carries any of them from the start to the end. Every caller has to hold that state alone.

The sign-bit test is right for deciding whether a release is owed, but it does not fully answer whether COM can be used. CoInitializeEx returns RPC_E_CHANGED_MODE, 0x80010106, when the thread already runs COM under the other concurrency model. Bit 31 is set, so Succeeded returns false, and a caller who follows the comment literally concludes that COM is unavailable. In fact COM is running on that thread; the call simply took no reference. So there are two questions, and one boolean cannot answer both.

I want the start to return an object that remembers what happened and gives it back on Dispose, because C# already has the using statement for this shape and it covers early returns and exceptions. EnterApartment takes the same coInit value that CoInitializeEx takes, supplies IntPtr.Zero for the reserved pointer, and wraps the HRESULT in an ApartmentScope. The scope exposes Ready for the usability question and Result for the raw code, and it privately keeps whether a CoUninitialize is owed.

The obvious alternative is to teach Succeeded about the changed-mode code. I reject that: Succeeded is a general HRESULT test, and the file dialog classes use it on results that have nothing to do with apartments. Changing it would also make the owed-release decision wrong, since a changed-mode return must not be balanced. Another option is to have CoCreateInstance start COM by itself, but it has no later moment at which to undo that, and the vista dialog code already calls it directly and should get what it gets now.

I also consider throwing when the start fails. The declarations here deliberately hand HRESULTs back as values, so a helper that throws on a bad start would be the odd one out. The scope is therefore returned in every case, and a caller who cares looks at Ready before creating objects. A failed scope is harmless to dispose, because nothing is owed, so the using block needs no special branch for it.

Two inputs show the difference. If CoInitializeEx returns 1, S_FALSE, the masked value is 0 and Succeeded is true; today the caller must know that this still owes a release, and with the scope Ready is true and Dispose calls CoUninitialize once. If it returns 0x80010106, Succeeded is false; today that reads as plain failure, and someone who releases regardless of the result takes away a reference that belongs to other code. With the scope, Ready is true, Result still holds the exact code, and Dispose returns without touching COM. An out-of-memory code such as 0x8007000E gives Ready false and a Dispose that does nothing.

The thread rule needs real enforcement, because an IDisposable is easy to pass around. The scope records the managed thread id when it is constructed, which happens on the thread that has just made the CoInitializeEx call. If a release is owed and Dispose runs on a different thread, it throws InvalidOperationException before clearing the flag, so the owning thread can still dispose it properly afterwards. Silently ignoring the call would hide a leak, and going ahead would unbalance the wrong thread. For the same reason I leave out a finalizer: it would run on the finalizer thread, where the release could only do harm.

Disposing twice has to be safe, since a double CoUninitialize is exactly the imbalance this is meant to prevent. The flag is cleared just before the native call, so a second Dispose on the owning thread returns at once. Ready and Result describe the moment of entry and do not change on disposal; I say so in the comment on Ready so that nobody reads it as a live status. Objects created inside the scope should be released before it ends, which the scope cannot check and which its summary therefore states.

The rest is documentation. The summaries on the two entry points should point to the scope, the one on CoInitializeEx should warn that Failed is also true for the changed-mode code, and the one on CoCreateInstance should say that COM must be started on the thread first. The signatures and import attributes stay as they are, so the existing CoCreateInstance call with class context 1 and a null outer object still compiles and behaves the same.

Tests can build the scope directly from chosen HRESULTs for the cases where nothing is owed: 0x80010106 should be Ready, 0x8007000E should not, and both should dispose quietly from any thread. The success path needs a dedicated thread: entering twice with the same model and disposing both in reverse order should leave the count balanced, and a second Dispose should do nothing. One more case should dispose an owed scope from another thread, expect the exception, and then dispose it successfully on the owner. A managed thread probably already has an apartment chosen by the runtime, so the test should set the thread's apartment state explicitly.

@@ -2,7 +2,8 @@
  * Declares Win32 COM entry points from ole32 and two HRESULT tests that read only the sign bit.
  * The static constructor forces the type initializers of the system, messages, Windows and types
  * units to run in a fixed order before any member here is used, then calls an empty hook. A nested
- * private class holds static fields typed as property keys, GUIDs and a pointer.
+ * private class holds static fields typed as property keys, GUIDs and a pointer. EnterApartment
+ * starts COM on a thread and returns a nested scope object that ends it again when disposed.
  */
 namespace Borland.Vcl.Units;
 
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// PreserveSig keeps the HRESULT as the return value instead of throwing, so check it with
-    /// Succeeded or Failed; by COM rules pvReserved must be IntPtr.Zero.
+    /// Succeeded or Failed; by COM rules pvReserved must be IntPtr.Zero. Failed is also true for
+    /// RPC_E_CHANGED_MODE, where COM is usable all the same; EnterApartment tells these apart.
     /// </summary>
     [global::System.Runtime.InteropServices.DllImport("ole32.dll", CharSet = global::System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling = false, SetLastError = false, PreserveSig = true, CallingConvention = global::System.Runtime.InteropServices.CallingConvention.StdCall, EntryPoint = "CoInitializeEx")]
     [global::System.Security.SuppressUnmanagedCodeSecurity]
@@ -40,7 +42,7 @@
 
     /// <summary>
     /// By COM rules each successful CoInitializeEx on a thread needs one matching call here, on
-    /// that same thread.
+    /// that same thread. Disposing the scope from EnterApartment makes that call when it is owed.
     /// </summary>
     [global::System.Runtime.InteropServices.DllImport("ole32.dll", CharSet = global::System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling = false, SetLastError = false, PreserveSig = true, CallingConvention = global::System.Runtime.InteropServices.CallingConvention.StdCall, EntryPoint = "CoUninitialize")]
     [global::System.Security.SuppressUnmanagedCodeSecurity]
@@ -48,12 +50,20 @@
 
     /// <summary>
     /// LPStruct marshals each Guid by pointer, as the native REFCLSID and REFIID need; pass null
-    /// for unkOuter when not aggregating.
+    /// for unkOuter when not aggregating. COM must be started on the calling thread first, for
+    /// example with EnterApartment.
     /// </summary>
     [global::System.Runtime.InteropServices.DllImport("ole32.dll", CharSet = global::System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling = false, SetLastError = false, PreserveSig = true, CallingConvention = global::System.Runtime.InteropServices.CallingConvention.StdCall, EntryPoint = "CoCreateInstance")]
     [global::System.Security.SuppressUnmanagedCodeSecurity]
     [return: Borland.Vcl.Windows.HRESULT]
     internal static extern System.Int32 CoCreateInstance([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.LPStruct)] System.Guid clsid, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.IUnknown)] System.Object unkOuter, System.Int32 dwClsContext, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.LPStruct)] System.Guid iid, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)] out System.Object pv);
+
+    /// <summary>
+    /// Starts COM on the calling thread; disposing the returned scope undoes exactly what this call
+    /// did. A failed start does not throw: check Ready, or read the HRESULT from Result.
+    /// </summary>
+    internal static ApartmentScope EnterApartment(System.Int32 coInit) => new ApartmentScope(CoInitializeEx(System.IntPtr.Zero, coInit));
+
     /// <summary>
     /// Masks bit 31: for example, S_FALSE (1) counts as success, and 0x80004005 (E_FAIL) is
     /// negative and counts as failure.
@@ -66,6 +76,48 @@
     internal static bool Failed([Borland.Vcl.Windows.HRESULT] System.Int32 Res) => (Res & int.MinValue) != 0;
 
     internal static void rj() {}
+
+    /// <summary>
+    /// The outcome of one CoInitializeEx call on one thread. Release COM objects created inside the
+    /// scope before disposing it. There is no finalizer on purpose: it would run on another thread,
+    /// where CoUninitialize must not be called for this one.
+    /// </summary>
+    internal sealed class ApartmentScope : System.IDisposable
+    {
+        // The thread already runs COM in the other concurrency model. COM is usable, but the call
+        // took no reference, so there is none to give back.
+        private const System.Int32 RPC_E_CHANGED_MODE = unchecked((System.Int32)0x80010106);
+
+        private readonly System.Int32 threadId;
+
+        private bool owed;
+
+        internal ApartmentScope([Borland.Vcl.Windows.HRESULT] System.Int32 Res)
+        {
+            this.Result = Res;
+            this.threadId = global::System.Threading.Thread.CurrentThread.ManagedThreadId;
+            this.owed = Succeeded(Res);
+        }
+
+        internal System.Int32 Result { get; }
+
+        // Whether COM was usable on the thread when the scope was entered; disposal does not change it.
+        internal bool Ready => Succeeded(this.Result) || (this.Result == RPC_E_CHANGED_MODE);
+
+        public void Dispose()
+        {
+            if (!this.owed)
+            {
+                return;
+            }
+            if (global::System.Threading.Thread.CurrentThread.ManagedThreadId != this.threadId)
+            {
+                throw new System.InvalidOperationException("A COM apartment must be left on the thread that entered it.");
+            }
+            this.owed = false;
+            CoUninitialize();
+        }
+    }
 
     /// <summary>
     /// Private static fields typed as property keys, GUIDs and a pointer; no member of this class
